SynapseProfileLoader spells every XML element name of its saved settings by hand twice, once when loading a step and once when saving it. Nothing ties the two spellings together, and a slip in an optional one goes unnoticed, because the failed read is swallowed and the default quietly stays. The same element-writing expression is also repeated for every value. Give the saved layout a single definition that loading and saving share, and make optional text settings simple to read. Existing saved steps must load as they do now, and the written XML must stay identical.

The saved form of this step exists only as string literals. initStepDetail asks stepDetailNode for "connection", "database", "schema", "prefix", "isSymlinkView", "loaderThreads" and "cliConnection", and updateStepDetail creates elements with those same seven names typed out again. The profile entries repeat the pattern with "profile", "profileName" and "profileData". That makes ten names, each spelled in two places that must agree character for character, with no help from the compiler.

What happens when they disagree depends on the setting. A wrong name on one of the four required reads makes the indexer return null, and InnerText throws at once, so that slip is loud. A wrong name on loaderThreads or cliConnection throws as well, but the empty catch around it discards the exception and the field keeps its default. The user would see a saved choice forgotten on the next load, with nothing to explain why. The names agree today, so I am not fixing a wrong result; I am removing the arrangement that lets one appear silently.

The obvious cure is one private constant per element name, used by both methods. A misspelled constant identifier does not compile, and a wrong value inside a constant is at least wrong on both sides. They have to be constants rather than instance fields set in a constructor body: the loading constructor hands stepNode straight to the base class, which probably calls initStepDetail before this class's own constructor body runs. Compile-time constants are usable at any moment, so the order of construction does not matter.

The two optional text reads also use exceptions for an ordinary situation, namely a step saved without that element. The indexer already answers this case with null, so a null-conditional read followed by a fallback to the field's current value says the same thing directly. The only failure those two try blocks can meet is the missing element, because a null stepDetailNode would already have thrown on the required connection read above them. Dropping the try there therefore hides nothing new and exposes nothing new.

Take a step saved without a cliConnection element. Under the present lines stepDetailNode["cliConnection"] is null, InnerText throws, the catch swallows it and cliConnection stays "". Under the new lines the null-conditional read gives null and the fallback assigns cliConnection to itself, so it is again "". With loaderThreads saved as "16", both versions put "16" in the field. An element that is present but empty gives an empty string both before and after, because the fallback applies only to null and not to empty text.

I leave the try around isSymlinkView in place and change only its element name. That value passes through isTrue, and whether isTrue can throw on odd text still has to be checked. As it stands, any such failure leaves the flag alone, and removing the guard for the sake of symmetry could turn a tolerated file into a failed load. The same caution applies to the profile loop: a bad profile node still ends the loop, the profiles read before it are kept, and the surrounding catch stays.

The required reads keep their direct InnerText access. It would be tempting to send all seven settings through one tolerant reader, but then a step with no connection element would load with an empty connection instead of failing, which is a different outcome and not what is wanted here.

On the writing side, the expression that creates an element, attaches it and sets its text is repeated for seven settings and twice more inside each profile. A small private helper taking the document, the parent, the name and the value covers all nine. The doc and stepDetailNode parameters arrive by ref, but updateStepDetail never reassigns them, so passing their current values on to the helper is sufficient. The helper attaches the element before setting its text, exactly as the present expression does, and the calls stay in the same order, so the resulting XML has the same elements in the same sequence. For a symlink flag that is true, the text is still "True" from ToString.

I considered a table that maps each name to a getter and a setter, so that one loop could load and save everything. It would cut a few more lines, but the settings are not uniform: four are required, two are optional text, and one is a flag with its own conversion. The table would need a marker for each of those differences, and it would be harder to read than the plain assignments. Related step classes probably store the same names too, but sharing constants between classes would widen the change and should be judged separately.

There is one subtlety in the loading code. The profile nodes are found with SelectNodes, which takes an XPath expression rather than an element name. A plain name such as profile is valid as both, so the same constant can serve SelectNodes and CreateElement. The comment on the constants should also warn that their values belong to steps already saved, because altering one would now change reading and writing together and still leave older steps behind.

The public fields keep their names, types and defaults. The settings window fills its combo boxes from step.loaderThreads and step.cliConnection, and the step provider constructs the class from a canvas, a type and a position; neither is affected. The constants and the helper stay private because nothing outside the class has a reason to use them.

A test should pin the layout with literal element names, not only a round trip, since a round trip would still pass if a constant's value were altered. Useful cases are a node with all settings and two profiles, a node without loaderThreads and cliConnection that keeps the defaults, a node without connection that still throws, and a save whose child elements are compared in order. Since the profile name is read from a text control, such a test probably has to run on a thread suited to user interface objects.

@@ -42,6 +42,19 @@
         /// </summary>
         public string cliConnection = "";
 
+        // Element names of the saved step, shared by initStepDetail and updateStepDetail. Steps
+        // that are already saved use these names, so the values must not change.
+        private const string connectionElement = "connection";
+        private const string databaseElement = "database";
+        private const string schemaElement = "schema";
+        private const string prefixElement = "prefix";
+        private const string isSymlinkViewElement = "isSymlinkView";
+        private const string loaderThreadsElement = "loaderThreads";
+        private const string cliConnectionElement = "cliConnection";
+        private const string profileElement = "profile";
+        private const string profileNameElement = "profileName";
+        private const string profileDataElement = "profileData";
+
         public SynapseProfileLoader(Canvas in_canvas, String step_type, int xLocation, int yLocation) : base(in_canvas,
             step_type, xLocation, yLocation)
         {
@@ -56,41 +69,32 @@
         {
             // These four elements are required: a missing one makes the indexer return null and
             // reading InnerText throws.
-            connection = stepDetailNode["connection"].InnerText;
-            database = stepDetailNode["database"].InnerText;
-            schema = stepDetailNode["schema"].InnerText;
-            prefix = stepDetailNode["prefix"].InnerText;
+            connection = stepDetailNode[connectionElement].InnerText;
+            database = stepDetailNode[databaseElement].InnerText;
+            schema = stepDetailNode[schemaElement].InnerText;
+            prefix = stepDetailNode[prefixElement].InnerText;
             try
             {
-                isSymlinkView = isTrue(stepDetailNode["isSymlinkView"].InnerText);
+                isSymlinkView = isTrue(stepDetailNode[isSymlinkViewElement].InnerText);
             }
             catch
             {
             }
 
-            // Optional: when the element is absent the exception is swallowed and the default
-            // thread count is kept.
-            try
-            {
-                loaderThreads = stepDetailNode["loaderThreads"].InnerText;
-            }
-            catch
-            {
-            }
-
-            try{
-                cliConnection = stepDetailNode["cliConnection"].InnerText;
-            }catch{}
-
-            XmlNodeList nodes = stepDetailNode.SelectNodes("profile");
+            // Optional: when an element is absent the indexer returns null and the field keeps
+            // its default.
+            loaderThreads = stepDetailNode[loaderThreadsElement]?.InnerText ?? loaderThreads;
+            cliConnection = stepDetailNode[cliConnectionElement]?.InnerText ?? cliConnection;
+
+            XmlNodeList nodes = stepDetailNode.SelectNodes(profileElement);
             try
             {
                 // One bad profile node stops the loop, so profiles before it are kept and later
                 // ones are dropped.
                 foreach (XmlNode prof in nodes)
                 {
-                    profiles.Add(new FireProfile(prof["profileName"].InnerText,
-                        new AgentArg(prof["profileData"].InnerText)));
+                    profiles.Add(new FireProfile(prof[profileNameElement].InnerText,
+                        new AgentArg(prof[profileDataElement].InnerText)));
                 }
             }
             catch
@@ -102,20 +106,20 @@
 
         public override void updateStepDetail(ref XmlDocument doc, ref XmlNode stepDetailNode)
         {
-            stepDetailNode.AppendChild(doc.CreateElement("connection")).InnerText = connection;
-            stepDetailNode.AppendChild(doc.CreateElement("database")).InnerText = database;
-            stepDetailNode.AppendChild(doc.CreateElement("schema")).InnerText = schema;
-            stepDetailNode.AppendChild(doc.CreateElement("prefix")).InnerText = prefix;
-            stepDetailNode.AppendChild(doc.CreateElement("isSymlinkView")).InnerText = isSymlinkView.ToString();
+            appendTextElement(doc, stepDetailNode, connectionElement, connection);
+            appendTextElement(doc, stepDetailNode, databaseElement, database);
+            appendTextElement(doc, stepDetailNode, schemaElement, schema);
+            appendTextElement(doc, stepDetailNode, prefixElement, prefix);
+            appendTextElement(doc, stepDetailNode, isSymlinkViewElement, isSymlinkView.ToString());
             // Both extra values are always written, so a step saved here loads again with the same
             // thread count and CLI connection.
-            stepDetailNode.AppendChild(doc.CreateElement("loaderThreads")).InnerText = loaderThreads;
-            stepDetailNode.AppendChild(doc.CreateElement("cliConnection")).InnerText = cliConnection;
+            appendTextElement(doc, stepDetailNode, loaderThreadsElement, loaderThreads);
+            appendTextElement(doc, stepDetailNode, cliConnectionElement, cliConnection);
             foreach (FireProfile prof in profiles)
             {
-                XmlNode _prof = doc.CreateElement("profile");
-                _prof.AppendChild(doc.CreateElement("profileName")).InnerText = prof.tbProfileName.Text;
-                _prof.AppendChild(doc.CreateElement("profileData")).InnerText = prof.getAgentArg().getArgData();
+                XmlNode _prof = doc.CreateElement(profileElement);
+                appendTextElement(doc, _prof, profileNameElement, prof.tbProfileName.Text);
+                appendTextElement(doc, _prof, profileDataElement, prof.getAgentArg().getArgData());
                 stepDetailNode.AppendChild(_prof);
             }
         }
@@ -215,5 +219,13 @@
             // Returns the same feature type as S32FireSchema.
             return "s32schema";
         }
+
+        /// <summary>
+        /// Appends a new element with the given name to parent and sets its text.
+        /// </summary>
+        private static void appendTextElement(XmlDocument doc, XmlNode parent, string name, string value)
+        {
+            parent.AppendChild(doc.CreateElement(name)).InnerText = value;
+        }
     }
 }
